The smoothed Ultimate Oscillator draws one line on a fixed 0 to 100 axis, with nothing to mark where a reading counts as overbought or oversold, so users have to judge those zones by eye. Add optional horizontal lines for both, controlled by public `ShowLevels`, `OverboughtLevel` (70 by default) and `OversoldLevel` (30 by default) properties. Level values outside 0 to 100 should be held to that range. The lines should span the plotted oscillator, follow its colour and clipping, and disappear with it. They stay off by default, so existing charts look the same.

The indicator builds one series and one value label, and fixes its Y axis with SetRange(0, 100). An oscillator on a bounded scale is mostly read against two reference values, and nothing here supplies them. A user who wants to know whether the line is above 70 has to estimate it against the axis. So the need is for two horizontal lines, at heights the user can choose, that live and die with the oscillator line.

I keep this opt-in. ShowLevels defaults to false, and while it is false no extra series exists at all. I could create both series in AddNewIndicator and leave them empty while hidden, which is simpler. But then every chart with this indicator would carry two more entries in the PointLineSeries collection, and a legend or a hit test that walks that collection would probably notice them. Creating them on demand means a chart that never asks for levels gets exactly the series it gets now.

To make on-demand creation painless, the level series sit in an array that is empty while hidden. The colour, clipping and removal code can then loop over it without asking whether the levels are shown. One method, UpdateLevelLines, decides everything: if levels are off or there is nothing plotted, it removes the lines; otherwise it creates them if needed and refills them. Both the end of a calculation and a property change go through it.

The lines need an X extent. FinishValuesUOS has calculatedXValues in hand just after adding the points, so I keep its first and last entries in a small field. Two points are enough for a horizontal line, and they cover exactly the stretch where the oscillator has values, not the empty lead-in before it. Keeping the extent also means that moving a level later needs no recalculation of the oscillator, only a refill of two short series.

Take a calculation whose plotted X values run from 27 to 99, with ShowLevels on and the default levels. Today the chart receives the oscillator points and a label for the last value, and nothing else. With the change it also receives one series with the points (27, 70) and (99, 70) and another with (27, 30) and (99, 30). If the user then sets OverboughtLevel to 80, the first becomes (27, 80) and (99, 80), and the oscillator points are not touched.

When xValues or yValues is null, the present code sets the label to double.MaxValue so that it is hidden. The levels should not hang there without a line, so that branch sets the stored extent to null and UpdateLevelLines takes the series off the chart. The next good result brings them back. I call it before the loop that notifies the other indicators, so the whole picture of this indicator is settled by the time they react.

A result with a single value gives an extent whose two ends are equal, so each level collapses to one position. That is harmless and matches an oscillator line that is itself a single point. An empty yValues array already fails when the label reads yValues[yValues.Length - 1], before my code reads the first X value, so nothing new goes wrong there, and I leave that behaviour alone.

Levels beyond the axis make no sense: with clipping off, a line at 150 could end up in a neighbouring segment. The changed handlers return early while _lineSeries is null, so a clamp placed there would miss values set before the indicator is on a chart. WPF's coercion callback runs whenever the property is set, so I use that. Setting OverboughtLevel to 150 reads back as 100 and setting it to -5 reads back as 0, whether or not a chart exists. NaN also lands on 0, because I accept a value only when it compares as at least 0.

I do not enforce that the oversold level stays below the overbought one. If someone swaps them, the chart shows the same two horizontal lines, and nothing computes anything from their order. Forcing an order would also make the result depend on which property is set first: moving the pair from 70 and 30 to 25 and 10 would briefly break the rule and silently change one of the values.

The three new properties share one change handler, since each of them just means that the lines must match the settings again. It returns while _lineSeries is null, and the first finished calculation picks the values up from the properties. Otherwise it does its work inside Begin_InternalChange, as the colour and clipping handlers do, and asks for an Appearance update. Reading the properties at execution time, rather than from the event arguments, makes several quick changes settle on the latest values.

That deferral raises one question about removal. If the handler's work is still waiting when OnRemove runs, it must not put fresh series on a chart the indicator has left. OnRemove therefore sets the extent to null before it removes the lines. A late call then finds no extent, loops over an empty array and never reaches OwnerChart for the levels. As with the main series, each level series leaves the chart's collection before it is disposed.

Existing appearance settings have to carry over. LineColorChanged restyles the main series and the label, so it must restyle the levels as well, or they would keep the old colour until recreated. The clipping handler keeps the series and the label in step, and the levels join them, which is why its comment changes too. Line width is different: the levels stay at a width of 1 so that they read as guides beside the oscillator's own line, and I leave LineWidth to the oscillator alone.

The level series carry the same Title text and the same Tag as the main one, so code that goes from a series back to its indicator should keep working. What a legend does with them still has to be checked; it may list the title three times while levels are shown. FinishValuesUOS now also reads dependency properties, so it has to run on the UI thread. It probably does already, since it works on chart objects directly, but that is worth confirming.

A test should pin down that a default indicator adds no series beyond the oscillator, and that turning ShowLevels on yields two series at 70 and 30 whose X ends match the plotted line. It should check that turning it off, passing null values and removing the indicator each leave no level series behind. It should also cover 150 and -5 reading back as 100 and 0 before a chart is attached, and a colour or clipping change reaching both levels.

@@ -21,6 +21,11 @@
 		internal AxisX _xAxisSegment;
 		internal ValueLabelLine _valueLabelSet;
 
+		// Overbought and oversold lines, empty while the levels are not drawn
+		internal PointLineSeries[] _levelSeries = new PointLineSeries[0];
+		// First and last X value of the plotted line, null when nothing is plotted
+		private double[] _levelXValues;
+
 		// Number of leading periods without a calculated value
 		internal int _emptyPeriodCount;
 		/// <summary>
@@ -30,6 +35,9 @@
 
 		// Indicator's name
 		private const string INDICATOR_NAME = "UO Smoothed";
+
+		// Line width of the overbought and oversold levels
+		private const double LEVEL_LINE_WIDTH = 1;
 
 		/// <summary>
 		/// Creates an instance of the UltimateOscillatorSmoothed type.
@@ -56,7 +64,8 @@
 			OwnerChart.ViewXY1.PointLineSeries.Add(_lineSeries);
 			_lineSeries.LimitYToStackSegment = LimitYToStackSegment;
 			ChartRoutines.UpdateLineAndPointStyle(_lineSeries, LineWidth, LineColor);
-			// Y axis is fixed to 0..100, the range this oscillator is drawn in.
+			// Y axis is fixed to 0..100, the range this oscillator is drawn in. CoerceLevel holds
+			// the overbought and oversold levels to the same range.
 			yAxisSeg.SetRange(0, 100);
 			yAxisSeg.Title.Text = Title;
 			// Value label set
@@ -68,6 +77,59 @@
 			IsInitialized = true;
 		}
 
+		/// <summary>
+		/// Creates one horizontal level line and adds it to the chart.
+		/// </summary>
+		/// <returns></returns>
+		private PointLineSeries CreateLevelSeries()
+		{
+			PointLineSeries series = new PointLineSeries(OwnerChart.ViewXY1, _xAxisSegment, yAxisSeg);
+			series.Title.Text = Title;
+			series.Tag = this;
+			OwnerChart.ViewXY1.PointLineSeries.Add(series);
+			series.LimitYToStackSegment = LimitYToStackSegment;
+			ChartRoutines.UpdateLineAndPointStyle(series, LEVEL_LINE_WIDTH, LineColor);
+			return series;
+		}
+
+		/// <summary>
+		/// Draws, moves or removes the overbought and oversold lines to match the current settings.
+		/// </summary>
+		private void UpdateLevelLines()
+		{
+			// Without a plotted line there is no X range to draw the levels over.
+			if (!ShowLevels || _levelXValues == null)
+			{
+				RemoveLevelLines();
+				return;
+			}
+
+			if (_levelSeries.Length == 0)
+			{
+				_levelSeries = new PointLineSeries[] { CreateLevelSeries(), CreateLevelSeries() };
+			}
+
+			double[] levels = new double[] { OverboughtLevel, OversoldLevel };
+			for (int i = 0; i < levels.Length; i++)
+			{
+				_levelSeries[i].Clear();
+				_levelSeries[i].AddPoints(_levelXValues, new double[] { levels[i], levels[i] }, false);
+			}
+		}
+
+		/// <summary>
+		/// Removes the overbought and oversold lines from the chart, if there are any.
+		/// </summary>
+		private void RemoveLevelLines()
+		{
+			foreach (PointLineSeries series in _levelSeries)
+			{
+				OwnerChart.ViewXY1.PointLineSeries.Remove(series);
+				series.Dispose();
+			}
+			_levelSeries = new PointLineSeries[0];
+		}
+
 		#endregion
 
 		#region Methods
@@ -98,6 +160,11 @@
 			_lineSeries.Dispose();
 
 			_valueLabelSet.Close();
+
+			// Without an X range, a level change still waiting in the dispatcher queue cannot
+			// bring the lines back.
+			_levelXValues = null;
+			RemoveLevelLines();
 
 			// The base cleanup runs last, after this indicator's own components are released.
 			base.OnRemove();
@@ -256,12 +323,16 @@
 				_lineSeries.AddPoints(calculatedXValues, yValues, false);
 				// Update value label
 				_valueLabelSet.SetValue(yValues[yValues.Length - 1]);
+				// The levels span the same X range as the plotted line
+				_levelXValues = new double[] { calculatedXValues[0], calculatedXValues[calculatedXValues.Length - 1] };
 			}
 			else
 			{
 				// Update value label with an impossible value, so it is hidden
 				_valueLabelSet.SetValue(double.MaxValue);
-			}
+				_levelXValues = null;
+			}
+			UpdateLevelLines();
 
 			// Other indicators are notified only after the new points are in the series, because
 			// they read them through GetIndicatorValues.
@@ -364,6 +435,39 @@
 			set { SetValue(LimitYToStackSegmentProperty, value); }
 		}
 
+		/// <summary>
+		/// Determines whether the overbought and oversold levels are drawn. Defaults to false.
+		/// </summary>
+		[Description("Overbought and oversold levels are drawn as horizontal lines.")]
+		[DefaultValue(false)]
+		public bool ShowLevels
+		{
+			get { return (bool)GetValue(ShowLevelsProperty); }
+			set { SetValue(ShowLevelsProperty, value); }
+		}
+
+		/// <summary>
+		/// Returns or sets the overbought level, held to the range 0 to 100. Defaults to 70.
+		/// </summary>
+		[Description("The overbought level, between 0 and 100, set to 70 by default.")]
+		[DefaultValue(typeof(double), "70")]
+		public double OverboughtLevel
+		{
+			get { return (double)GetValue(OverboughtLevelProperty); }
+			set { SetValue(OverboughtLevelProperty, value); }
+		}
+
+		/// <summary>
+		/// Returns or sets the oversold level, held to the range 0 to 100. Defaults to 30.
+		/// </summary>
+		[Description("The oversold level, between 0 and 100, set to 30 by default.")]
+		[DefaultValue(typeof(double), "30")]
+		public double OversoldLevel
+		{
+			get { return (double)GetValue(OversoldLevelProperty); }
+			set { SetValue(OversoldLevelProperty, value); }
+		}
+
 		#endregion
 
 		#region Indicator dependencies
@@ -430,6 +534,33 @@
 			typeof(bool), 
 			typeof(UltimateOscillatorSmoothed),
 			new PropertyMetadata(true, new PropertyChangedCallback(LimitYToStackSegmentChanged)));
+
+		/// <summary>
+		/// Identifies the ShowLevels dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShowLevelsProperty =
+			DependencyProperty.Register("ShowLevels",
+			typeof(bool),
+			typeof(UltimateOscillatorSmoothed),
+			new PropertyMetadata(false, new PropertyChangedCallback(LevelsChanged)));
+
+		/// <summary>
+		/// Identifies the OverboughtLevel dependency property.
+		/// </summary>
+		public static readonly DependencyProperty OverboughtLevelProperty =
+			DependencyProperty.Register("OverboughtLevel",
+			typeof(double),
+			typeof(UltimateOscillatorSmoothed),
+			new PropertyMetadata(70D, new PropertyChangedCallback(LevelsChanged), new CoerceValueCallback(CoerceLevel)));
+
+		/// <summary>
+		/// Identifies the OversoldLevel dependency property.
+		/// </summary>
+		public static readonly DependencyProperty OversoldLevelProperty =
+			DependencyProperty.Register("OversoldLevel",
+			typeof(double),
+			typeof(UltimateOscillatorSmoothed),
+			new PropertyMetadata(30D, new PropertyChangedCallback(LevelsChanged), new CoerceValueCallback(CoerceLevel)));
 
 		#region DP methods
 
@@ -564,6 +695,10 @@
 				// from the event arguments.
 				ChartRoutines.UpdateLineAndPointStyle(indicator._lineSeries, indicator.LineWidth, (Color)e.NewValue);
 				indicator._valueLabelSet.SetValueLabelStyle((Color)e.NewValue);
+				foreach (PointLineSeries series in indicator._levelSeries)
+				{
+					ChartRoutines.UpdateLineAndPointStyle(series, LEVEL_LINE_WIDTH, (Color)e.NewValue);
+				}
 
 				// Refresh values
 				indicator.Update(IndicatorUpdateFlags.Appearance);
@@ -615,15 +750,64 @@
 			// Call from the dispatcher queue, since this is an UI thread things
 			indicator.Begin_InternalChange(delegate
 			{
-				// The series and the value label are kept in step so that both clip the same way.
+				// The series, the value label and the levels are kept in step so that all of them
+				// clip the same way.
 				indicator._lineSeries.LimitYToStackSegment = (bool)e.NewValue;
 				indicator._valueLabelSet.SetHidden((bool)e.NewValue);
+				foreach (PointLineSeries series in indicator._levelSeries)
+				{
+					series.LimitYToStackSegment = (bool)e.NewValue;
+				}
 
 				// Refresh values
 				indicator.Update(IndicatorUpdateFlags.Appearance);
 			});
 		}
 
+		/// <summary>
+		/// Handles ShowLevels, OverboughtLevel and OversoldLevel DependencyPropertyChanged events.
+		/// </summary>
+		/// <param name="o"></param>
+		/// <param name="e"></param>
+		private static void LevelsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			// Convert
+			UltimateOscillatorSmoothed indicator = (UltimateOscillatorSmoothed)o;
+
+			// Verify if the object exists yet
+			if (indicator._lineSeries == null)
+			{
+				return;
+			}
+
+			// Call from the dispatcher queue, since this is an UI thread things
+			indicator.Begin_InternalChange(delegate
+			{
+				// The settings are read from the properties at execution time.
+				indicator.UpdateLevelLines();
+
+				// Refresh values
+				indicator.Update(IndicatorUpdateFlags.Appearance);
+			});
+		}
+
+		/// <summary>
+		/// Holds a level to 0..100, the fixed range of the Y axis.
+		/// </summary>
+		/// <param name="o"></param>
+		/// <param name="baseValue">Level as it was set.</param>
+		/// <returns></returns>
+		private static object CoerceLevel(DependencyObject o, object baseValue)
+		{
+			double level = (double)baseValue;
+			if (level > 100D)
+			{
+				return 100D;
+			}
+			// NaN fails this comparison and ends up at 0 as well.
+			return level >= 0D ? level : 0D;
+		}
+
 		#endregion
 
 		#endregion
